An editor whose NumericType is Decimal ignores the decimal places given in MaskInput. With a mask of "n.nn" it shows 12.5 as "12.5", accepts 1.234 as valid, reports a step of 1 in its range error, and never rounds or pads when focus leaves, even with IsRoundDigit set. Double editors do all of this. Decimal editors should follow the mask in the same way for display, validation, the error message and leaving the field. Trailing zeros must not count as extra digits. A Decimal editor whose mask has no decimal places must behave exactly as it does now.

MaskInput is parsed into a digit count whatever the NumericType is, but only the Double paths ever consult that count. In SetText the branch that formats with the mask is guarded by NumericType.Double, and everything else goes through a plain "{0}" format. In ValidateValue the Double branch checks range and digits, while the other branch only calls CompareTo against the two bounds. The Leave handler returns at once unless the type is Double. So a Decimal editor takes a mask without complaint and then does nothing with it.

The gap matters because decimal is the type one picks when exact decimal digits are important. An editor that promises two places and silently accepts three lets a value through that the screen never meant to allow. The message is wrong too: the non-Double branch passes 1.0 as the step, so a user of a two-place field is told that values move in whole units.

Take a Decimal editor with the mask "n.nn". Assigning 12.5m today gives the text "12.5", since the general format prints the value with the scale it happens to have. With the mask honoured the text becomes "12.50". Assigning 1.234m today shows "1.234", and afterwards it shows "1.23". That second case does drop a digit, but it is what the Double branch already does with its fixed-point format, and the point is that the two types agree.

For validation, take "1.234" typed with bounds 0m and 10m. At present CompareTo succeeds on both sides, so the result is true and the error is empty. With the new check the range test still passes but rounding to two places gives 1.23, which differs from 1.234, so the result is false. The message then receives "0.00", "10.00" and 0.01, where today's branch would hand it 0, 10 and 1.0.

The tempting shortcut is to run decimals through the same GetDigit count on ToString that Double uses. That would be wrong here. A decimal remembers its scale, so 1.500m prints as "1.500" and counts as three digits, although it equals 1.50. A double parsed from the same text prints as "1.5" and passes. Comparing the value with itself rounded to the mask asks the real question, whether any non-zero digit lies beyond the allowed places, and it needs no separator handling at all.

I also rule out converting the decimal to double and reusing the existing branch. That would bring in the DoubleEpsilon tolerance on the bounds and lose digits on long values, which defeats the reason for choosing decimal. The range check for decimals therefore stays an exact CompareTo.

The delicate question is a mask without decimal places. The digit count is 0 both for an empty mask and for one such as "n", so treating 0 as "no decimals allowed" would make every unmasked Decimal editor reject or round 1.5. I make the rule depend on the count being greater than zero. Then an unmasked editor keeps the general format, the plain range check and the step of 1.0, and its Leave handler still returns early.

This also bears on an existing caller. NumericParameterUI picks its mask on the condition that the type is Double and there are decimal points, so its Decimal parameters always take the other arm of that choice. That arm probably yields a mask without decimals, in which case nothing changes there, but this has to be checked. If so, Decimal parameters on that screen start using the mask only once the caller passes one.

ValidateValue now needs three variants of the message and two of the check, and a third branch inside the method would repeat most of the second. I split it into three questions: what the message is, whether the value is in range, and whether it fits the mask. The Double expressions move over unchanged, including the tolerance and the count taken from the current-culture text. The mask check runs only after the range check succeeds, so unparseable text, which gives null, never reaches a cast.

Rounding uses MidpointRounding.AwayFromZero, the same rule as MathRound, so 2.345m at two places becomes 2.35m. I do not go through MathRound itself, because it takes a double by reference and signals failure with -1. Decimal.Round refuses more than 28 places, so the count is capped there. The message step is built as a decimal with the mask's scale, which prints as a plain 0.00001 for five places rather than in exponent form.

On leaving the field, a masked Decimal editor rounds when IsRoundDigit is set. Otherwise it reformats only when the value already fits the mask. So "1.5" becomes "1.50" and "1.500" also becomes "1.50", while "1.234" stays as typed for ValidateValue to reject. Rewriting it silently would hide the user's mistake, which is the same reason the Double path only pads.

One side effect comes with this. The handler has to read Value, and a successful parse clears the shown error in UpdateValue. A masked Decimal editor therefore loses its error icon when focus leaves, until it is validated again, which is how a Double editor already behaves. Text that does not parse gives null and is left untouched along with its error.

UpdateValue rewrites the text of a Decimal editor from the parsed value on each successful read, so I had to make sure it does not undo the padding. It does not: parsing "12.50" yields a decimal with two places, and ToString prints both of them. That code stays as it is, with a comment, because the masked display now depends on that property of decimal.

Tests should pin the Decimal cases with "n.nn": 12.5m shown as "12.50" and still so after Value is read, "1.234" rejected without IsRoundDigit and accepted with it, "1.500" accepted, and the bounds 0m and 10m themselves accepted. Leaving the field should give "1.50" from "1.5", and "2.35" from "2.345" only with IsRoundDigit. The same inputs with an empty mask and with "n" should show today's results, and a few Double cases should guard the part of ValidateValue that moves.

@@ -2,9 +2,10 @@
  * A text editor for numbers where Text is the stored form and Value is parsed from it anew on
  * every read according to NumericType, so a read can rewrite Text and clear the shown error.
  * Setting Value formats it back into Text. MaskInput fixes how many decimals double values show
- * and may carry. ValidateValue compares the parsed value with a range and puts any error on an
- * ErrorProvider that the control owns. When focus leaves the control, a double value is rounded or
- * zero-padded to the mask's decimal count.
+ * and may carry; decimal values follow it too, but only when the mask has decimal places.
+ * ValidateValue compares the parsed value with a range and puts any error on an ErrorProvider that
+ * the control owns. When focus leaves the control, a double value or a masked decimal value is
+ * rounded or zero-padded to the mask's decimal count.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// <summary> 小数点以下の桁数(MaskInputから) </summary>
         private int _maskDigit;
         /// <summary>
+        /// Largest number of decimal places a decimal can hold; Decimal.Round and the decimal
+        /// constructor throw above it.
+        /// </summary>
+        private const int MaxDecimalDigit = 28;
+        /// <summary>
         /// Never holds null, because the setter turns null into an empty string before the digit
         /// count is taken from it.
         /// </summary>
@@ -73,11 +79,14 @@
         /// </summary>
         public object MinValue { get; set; }
 
-        /// <summary> 値をMaskInputの桁数に丸めて保持する </summary>
+        /// <summary>
+        /// 値をMaskInputの桁数に丸めて保持する(Doubleと、MaskInputに小数部があるDecimal)
+        /// </summary>
         public bool IsRoundDigit { get; set; }
 
         /// <summary>
-        /// マスク文字列("n.nn"なら小数点以下2桁)
+        /// マスク文字列("n.nn"なら小数点以下2桁)。
+        /// Decimalでは小数部がある場合だけ桁数を適用し、なければ桁数を制限しません。
         /// </summary>
         [DefaultValue("")]
         public string MaskInput
@@ -124,7 +133,8 @@
         }
 
         /// <summary>
-        /// 入力値が min～max (NumericTypeと同じ型)にあり、Doubleでは桁数がMaskInput以内(IsRoundDigitなら問わない)ならtrue。
+        /// 入力値が min～max (NumericTypeと同じ型)にあり、Doubleと、MaskInputに小数部があるDecimalでは
+        /// 桁数がMaskInput以内(IsRoundDigitなら問わない)ならtrue。
         /// そうでなければ範囲と刻みのエラーを表示します。
         /// </summary>
         public bool ValidateValue(object minValue, object maxValue)
@@ -142,38 +152,90 @@
             // Reading Value reparses Text here, so validation always sees what is typed at this
             // moment.
             object value = Value;
-            bool isValid;
-            string message;
-            if (NumericType == NumericType.Double)
-            {
-                double min = (double)minValue, max = (double)maxValue;
-                // Example: with _maskDigit 2, min 0.0 and max 10.0, the message receives "0.00",
-                // "10.00" and a step of 0.01.
-                string format = "{0:f" + _maskDigit + "}";
-                message = string.Format(Resources.ErrorMessage_InvalidRange, string.Format(format, min),
-                    string.Format(format, max), Math.Pow(10, -_maskDigit));
-                // The bounds allow an error of LC_Constant.DoubleEpsilon either way. Decimals are
-                // counted on the value's current-culture ToString, so 1.234 has 3 and fails
-                // against a mask of 2 unless IsRoundDigit is set. A null value (unparseable text)
-                // fails at the is-check.
-                isValid = value is double
-                    && min - (double)value < LC_Constant.DoubleEpsilon
-                    && (double)value - max < LC_Constant.DoubleEpsilon
-                    && (IsRoundDigit || GetDigit(value.ToString(), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) <= _maskDigit);
-            }
-            else
-            {
-                IComparable comparable = value as IComparable;
-                message = string.Format(Resources.ErrorMessage_InvalidRange, minValue, maxValue, 1.0);
-                // CompareTo runs on the parsed value against a bound of the same boxed type, which
-                // the check above guarantees; null from unparseable text is invalid.
-                isValid = comparable != null && comparable.CompareTo(minValue) >= 0 && comparable.CompareTo(maxValue) <= 0;
-            }
+            string message = GetRangeMessage(minValue, maxValue);
+            // Null from unparseable text already fails the range check, so the mask check never
+            // sees it.
+            bool isValid = IsInRange(value, minValue, maxValue) && IsWithinMask(value);
 
             // An empty string removes the error icon, so the message only shows while the check
             // fails.
             _errorProvider.SetError(this, isValid ? string.Empty : message);
             return isValid;
+        }
+
+        /// <summary>
+        /// Decimalで、MaskInputに小数部があるならtrue。
+        /// </summary>
+        private bool IsDecimalMasked
+        {
+            // A digit count of 0 also stands for an empty mask, so it must not limit decimals.
+            get { return NumericType == NumericType.Decimal && _maskDigit > 0; }
+        }
+
+        /// <summary>
+        /// 範囲と刻みのエラーメッセージを作ります。
+        /// </summary>
+        private string GetRangeMessage(object minValue, object maxValue)
+        {
+            if (NumericType == NumericType.Double)
+            {
+                // Example: with _maskDigit 2, min 0.0 and max 10.0, the message receives "0.00",
+                // "10.00" and a step of 0.01.
+                string format = "{0:f" + _maskDigit + "}";
+                return string.Format(Resources.ErrorMessage_InvalidRange, string.Format(format, minValue),
+                    string.Format(format, maxValue), Math.Pow(10, -_maskDigit));
+            }
+
+            if (IsDecimalMasked)
+            {
+                // A decimal 1 with the mask's scale is the step itself: 0.01 for a mask of 2.
+                decimal step = new decimal(1, 0, 0, false, (byte)Math.Min(_maskDigit, MaxDecimalDigit));
+                return string.Format(Resources.ErrorMessage_InvalidRange, FormatToMask((decimal)minValue),
+                    FormatToMask((decimal)maxValue), step);
+            }
+
+            return string.Format(Resources.ErrorMessage_InvalidRange, minValue, maxValue, 1.0);
+        }
+
+        /// <summary>
+        /// 値が範囲内ならtrue。値がnull(変換できないテキスト)ならfalseです。
+        /// </summary>
+        private bool IsInRange(object value, object minValue, object maxValue)
+        {
+            if (NumericType == NumericType.Double)
+            {
+                // The bounds allow an error of LC_Constant.DoubleEpsilon either way.
+                return value is double
+                    && (double)minValue - (double)value < LC_Constant.DoubleEpsilon
+                    && (double)value - (double)maxValue < LC_Constant.DoubleEpsilon;
+            }
+
+            // CompareTo runs on the parsed value against a bound of the same boxed type, which
+            // ValidateValue guarantees.
+            IComparable comparable = value as IComparable;
+            return comparable != null && comparable.CompareTo(minValue) >= 0 && comparable.CompareTo(maxValue) <= 0;
+        }
+
+        /// <summary>
+        /// 小数点以下の桁数がMaskInput以内ならtrue(IsRoundDigitなら問わない)。
+        /// </summary>
+        private bool IsWithinMask(object value)
+        {
+            if (IsRoundDigit)
+            {
+                return true;
+            }
+
+            if (value is double)
+            {
+                // Decimals are counted on the value's current-culture ToString, so 1.234 has 3
+                // and fails against a mask of 2.
+                return GetDigit(value.ToString(), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) <= _maskDigit;
+            }
+
+            // A decimal keeps typed trailing zeros, so counting digits would reject 1.500 against
+            // a mask of 2. Comparing with the rounded value ignores them.
+            return !IsDecimalMasked || RoundToMask((decimal)value) == (decimal)value;
         }
 
         private static Type TypeOf(NumericType numericType)
@@ -217,6 +279,11 @@
                 }
                 Text = string.Format("{0:f" + _maskDigit + "}", doubleValue);
             }
+            else if (IsDecimalMasked)
+            {
+                // As for Double, the text shows exactly _maskDigit decimals.
+                Text = FormatToMask((decimal)_value);
+            }
             else
             {
                 Text = string.Format("{0}", _value);
@@ -240,6 +307,8 @@
                     {
                         _errorProvider.SetError(this, string.Empty);
                         _value = decValue;
+                        // A decimal keeps its scale, so zeros padded to the mask ("1.50") survive
+                        // this rewrite.
                         Text = decValue.ToString();
                     }
                     else
@@ -300,11 +369,18 @@
         }
 
         /// <summary>
-        /// フォーカスが外れたとき、実数をマスクの桁数に整えます(IsRoundDigitなら丸め、そうでなければ足りない桁を0で埋める)。
+        /// フォーカスが外れたとき、実数と、MaskInputに小数部があるDecimalをマスクの桁数に整えます
+        /// (IsRoundDigitなら丸め、そうでなければ足りない桁を0で埋める)。
         /// </summary>
         private void CalvetixNumericEditor_Leave(object sender, EventArgs e)
         {
-            // Only double values are reformatted here; Integer and Decimal text is normalized by
+            if (IsDecimalMasked)
+            {
+                ArrangeDecimalText();
+                return;
+            }
+
+            // Integer text, and Decimal text without decimals in the mask, is only normalized by
             // UpdateValue whenever Value is read.
             if (NumericType != NumericType.Double)
             {
@@ -330,6 +406,26 @@
                 // This only pads: with a mask of 2, "1.5" becomes "1.50". Text with more decimals
                 // than the mask is left alone for ValidateValue to reject.
                 Text = string.Format("{0:f" + _maskDigit + "}", value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Decimalのテキストをマスクの桁数に整えます。
+        /// </summary>
+        private void ArrangeDecimalText()
+        {
+            // Reading Value reparses the text; unparseable text is left untouched.
+            decimal? value = Value as decimal?;
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // Without IsRoundDigit, a value with more decimals than the mask fails IsWithinMask
+            // and stays as typed for ValidateValue to reject.
+            if (IsWithinMask(value.Value))
+            {
+                Text = FormatToMask(value.Value);
             }
         }
 
@@ -353,6 +449,22 @@
             }
         }
 
+        /// <summary>
+        /// decimal値をマスクの桁数に四捨五入します(2.345を2桁なら2.35)。
+        /// </summary>
+        private decimal RoundToMask(decimal value)
+        {
+            return Decimal.Round(value, Math.Min(_maskDigit, MaxDecimalDigit), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// decimal値をマスクの桁数のテキストにします(1.5を2桁なら"1.50")。
+        /// </summary>
+        private string FormatToMask(decimal value)
+        {
+            return string.Format("{0:f" + _maskDigit + "}", RoundToMask(value));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
